The sucrose fluid offers two concentration units, Brix and DemiBrix, but it has no way to say which one is the default. The description of the unit list asks for a default value, yet Brix simply always comes first. Users who work in DemiBrix should be able to make it the default, both when the fluid is created and later, and to read the current default back. The default should come first in the offered units. Any unit other than these two should be refused as default. Without a choice, Brix stays the default and the list stays exactly as it is today.

GetConcentrationUnites builds a three-slot array, puts Brix in slot 0 and DemiBrix in slot 2, and returns it. Its own summary says the implementation should also define a default value, and nothing in the method does that. The best a consumer can do is take the first entry and assume it is meant as the default. That always gives Brix, because both assignments are fixed. The class also has an empty Properties region and a single parameterless constructor, so there is nowhere to express a different preference.

The need follows from the fact that two units are offered at all. Somebody who measures in DemiBrix has to pick it again each time a consumer starts from the first entry, or the consumer has to keep its own special case for sucrose. The fluid already owns the list of units that make sense for it, so the preferred one belongs in the same place.

I want the choice to be state on the instance, readable and settable through a property called DefaultConcentrationUnit, plus a constructor that takes the unit up front. The property covers the case where a user switches preference while the fluid object lives on, and the constructor covers the case where the preference is known at creation. A parameter on GetConcentrationUnites would be the smaller idea, but that method is an override, so its signature is not mine to change. It would also make every consumer carry the preference around.

A read-only property that always returns Brix would satisfy the words of the summary, but it would leave the DemiBrix user where they are now. Going the other way, a property that does not affect the list would create two competing answers to the same question. So the method places the chosen unit in slot 0 and the other one in slot 2. A consumer that already treats the first entry as the default then follows the choice without knowing about the new property.

Two examples make this concrete. For new SucroseDensity(), the present list holds Brix at index 0 and DemiBrix at index 2, and it holds exactly the same afterwards, because the parameterless constructor passes Brix on. For an instance whose default is DemiBrix, which cannot be asked for today, index 0 holds DemiBrix and index 2 holds Brix. Setting the property back to Brix restores the first arrangement on the next call, since the array is built fresh each time.

Slot 1 deserves a deliberate decision. Nobody assigns it, so it carries whatever enum member has the value zero, or a bare zero if there is none. That is awkward, but shortening the array to two entries would move DemiBrix from index 2 to index 1 and could break a consumer that indexes into it. It is a separate question from the default, so I keep the length and the gap and let the comment go on stating it.

The setter has to refuse units that the fluid does not offer. Otherwise a foreign unit would land in slot 0, and the expression for slot 2 would quietly put Brix beside it, so DemiBrix would vanish from the list. A small CheckUnit helper compares against the two valid members and throws an ArgumentOutOfRangeException. It takes the parameter name, so the constructor reports defaultUnit and the setter reports value. I do not validate against the returned array, because the unassigned slot would then let the zero member through. A consumer that feeds every list entry back as a default may therefore see slot 1 rejected, unless zero happens to be one of the two.

Construction order matters a little. The base constructor runs before the body of the new constructor, and I have to allow for it asking for the units through the virtual method. With a field initializer set to Brix, such a call gets a valid list, because C# runs field initializers before the base constructor. It would still see Brix even if DemiBrix was passed, and the chosen unit applies once construction finishes. The limits of 0 to 80 and 0 to 100 move unchanged to the constructor that calls the base.

The preference must not be mistaken for a conversion. Choosing DemiBrix changes which unit is offered first, not how concentration numbers are interpreted, so the property's summary says that no values are converted. Callers probably convert before they calculate, and that stays their job. It also still has to be checked that the base class has no member with one of the new names, since that would cause a hiding warning.

A test should pin down the full three-entry list for a plain instance, including its length, so the old behaviour is fixed. It should then check indexes 0 and 2 with DemiBrix chosen through the constructor and through the property, and again after switching back. Finally, a value outside both units, such as a cast of -1 provided no member uses it, should throw from both entry points, and after a failed set the previous default should still be in place.

@@ -4,7 +4,8 @@
  * temperature and 0 to 100 in concentration. SetCoefficients and SetBrixData copy the five rows of
  * each group into the inherited tables by row number. CalculationDensity runs the base step and
  * then the sugar-water step, and ToString names the fluid "Sucrose". The class also lists the
- * concentration units offered for this fluid.
+ * concentration units offered for this fluid, with the default one first. The default is Brix
+ * unless DemiBrix is chosen.
  */
 namespace PelnoLor.Concentration.BO.Fluids
 {
@@ -27,18 +28,44 @@
 		private double[] BrixMatrix2 = { -0.355762, 0.661862, -0.594131, 0.331665, 0, 0 };
 		private double[] BrixMatrix3 = { 0.245401, -0.366598, 0.232380, 0, 0, 0 };
 		private double[] BrixMatrix4 = { -0.075075, -0.012667, 0, 0, 0, 0 };
+
+		/// <summary>
+		/// Unit that GetConcentrationUnites puts first. The initializer runs before the base
+		/// constructor, so the field is valid even if the units are requested from there.
+		/// </summary>
+		private PelnoLor.Concentration.Common.Enumeration.ConcentrationUnits defaultUnit
+			= PelnoLor.Concentration.Common.Enumeration.ConcentrationUnits.Brix;
 		#endregion private Variables
 
 		#region Constructor
+		/// <summary>Creates the fluid with Brix as default concentration unit.</summary>
 		public SucroseDensity()
+			: this(PelnoLor.Concentration.Common.Enumeration.ConcentrationUnits.Brix)
+		{ }
+
+		/// <summary>Creates the fluid with the given default concentration unit.</summary>
+		/// <param name="defaultUnit">Brix or DemiBrix</param>
+		public SucroseDensity(PelnoLor.Concentration.Common.Enumeration.ConcentrationUnits defaultUnit)
 			: base(min_temp: 0d,
 				max_temp: 80d,
 				min_conc: 0d,
 				max_conc: 100d)
-		{ }
+		{
+			this.defaultUnit = CheckUnit(defaultUnit, "defaultUnit");
+		}
 		#endregion Constructor
 
 		#region Properties
+		/// <summary>
+		/// The default concentration unit of this fluid, Brix or DemiBrix. It decides which unit is
+		/// offered first; no concentration values are converted.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The unit is neither of the two.</exception>
+		public PelnoLor.Concentration.Common.Enumeration.ConcentrationUnits DefaultConcentrationUnit
+		{
+			get { return defaultUnit; }
+			set { defaultUnit = CheckUnit(value, "value"); }
+		}
 		#endregion Properties
 
 		#region Methods
@@ -94,16 +121,31 @@
 
 		#region "interface for BrinoLin.Extension.BasicDataTypes"
 		/// <summary>This function returns the concentration units that are possible  for this fluid. 
-		/// The implementation should also define a default value.</summary>
+		/// The first entry is the default value, see DefaultConcentrationUnit.</summary>
 		/// <returns> The concentration units that are possible  for this fluid. </returns>
 		public override PelnoLor.Concentration.Common.Enumeration.ConcentrationUnits[] GetConcentrationUnites()
 		{
-			// Returns a three-slot array with Brix at index 0 and DemiBrix at index 2; index 1
-			// keeps the enum's default value.
+			// Returns a three-slot array with the default unit at index 0 and the other one of Brix
+			// and DemiBrix at index 2; index 1 keeps the enum's default value.
 			PelnoLor.Concentration.Common.Enumeration.ConcentrationUnits[] units = new PelnoLor.Concentration.Common.Enumeration.ConcentrationUnits[3];
-			units[0] = PelnoLor.Concentration.Common.Enumeration.ConcentrationUnits.Brix;
-			units[2] = PelnoLor.Concentration.Common.Enumeration.ConcentrationUnits.DemiBrix;
+			units[0] = defaultUnit;
+			units[2] = defaultUnit == PelnoLor.Concentration.Common.Enumeration.ConcentrationUnits.Brix
+				? PelnoLor.Concentration.Common.Enumeration.ConcentrationUnits.DemiBrix
+				: PelnoLor.Concentration.Common.Enumeration.ConcentrationUnits.Brix;
 			return units;
+		}
+
+		/// <summary>Returns the unit if it can be the default for this fluid, otherwise throws.</summary>
+		private static PelnoLor.Concentration.Common.Enumeration.ConcentrationUnits CheckUnit
+			(PelnoLor.Concentration.Common.Enumeration.ConcentrationUnits unit, string paramName)
+		{
+			if (unit != PelnoLor.Concentration.Common.Enumeration.ConcentrationUnits.Brix
+				&& unit != PelnoLor.Concentration.Common.Enumeration.ConcentrationUnits.DemiBrix)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, unit,
+					"The default concentration unit for sucrose must be Brix or DemiBrix.");
+			}
+			return unit;
 		}
 		#endregion
 	}
